When a helper in the service tests hits a refusal, the test fails with a bare framework exception. A refused sequence number, a refused lookup or a duplicated unit code give no hint of what went wrong. These failures should say which helper call failed and for which unit code.

Every test that writes starts from NewCode. It returns whatever GetSeq_no gives, and callers such as SequenceNumbersCountUpFromTheSourceId pass that straight to long.Parse. If the service refuses, the value is the text "ERROR" and the test dies with a FormatException from long.Parse. Nothing in that failure names the sequence call or the table. UnitName has the same weakness. It reads Tables[0] from Get's result without looking at DataSetName. A refused lookup comes back with the name "ERROR" and probably no table, so the failure is an index error from the table collection. A duplicated code makes SingleOrDefault throw "Sequence contains more than one element", which gives neither the code nor the count.

I want each helper to check its own precondition and fail through xUnit's Assert.True with a message. That keeps the failure a normal assertion in the test report, and it names the call and the code. Returning null or a sentinel would be wrong, because UnitName's null already means "no row", which is how the rollback checks in SetMultipleRollsBackAndNamesTheFailingStatement work. So I keep SingleOrDefault as the final step. Before it, I materialise the names and assert that there are at most one. The zero-row case still returns null exactly as it does now.

Take a lookup for code 101000005 that matches two rows. Today it throws InvalidOperationException with no code in the message. With the change, the assertion reports "2 rows in adm_unit_2 have unit_code 101000005". If GetSeq_no answers "ERROR", today the test stops at long.Parse("ERROR"). With the change, NewCode fails first and says that GetSeq_no answered ERROR for adm_unit_2.

No check is loosened. Every case that passes now still passes and gets the same value. Only the way a broken precondition is reported changes. The summary comment on UnitName currently says it "throws" on more than one row. I reword it so it describes the failing assertion and the refused lookup. NewCode's one-line body becomes a block body. The call and the table name stay the same, so the sequence numbers the tests rely on are taken exactly as before.

@@ -29,17 +29,29 @@
         /// </summary>
         private static string Hash(params string[] texts) => Program.Hash(string.Concat(texts));
 
-        /// <summary>A unit code no other test uses: the next number from the increment table.</summary>
-        private string NewCode() => _service.GetSeq_no("adm_unit_2", Hash("adm_unit_2"));
-
         /// <summary>
-        /// Returns null when no row has the code, which is how a rollback is detected, and throws
-        /// if more than one row does.
+        /// A unit code no other test uses: the next number from the increment table. A refusal
+        /// fails the test here with its own message instead of later in long.Parse.
+        /// </summary>
+        private string NewCode()
+        {
+            var code = _service.GetSeq_no("adm_unit_2", Hash("adm_unit_2"));
+            Assert.True(code != "ERROR", "GetSeq_no answered ERROR for adm_unit_2, so no fresh unit code could be taken");
+            return code;
+        }
+
+        /// <summary>
+        /// Returns null when no row has the code, which is how a rollback is detected. Fails the
+        /// test, naming the code, if Get refuses the lookup or more than one row has the code.
         /// </summary>
         private string UnitName(string code)
         {
             var sql = "SELECT unit_name FROM adm_unit_2 WHERE unit_code = '" + code + "'";
-            return _service.Get(sql, Hash(sql)).Tables[0].Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]).SingleOrDefault();
+            var result = _service.Get(sql, Hash(sql));
+            Assert.True(result.DataSetName != "ERROR", "Get refused the lookup of unit_code " + code + ": " + sql);
+            var names = result.Tables[0].Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]).ToList();
+            Assert.True(names.Count <= 1, names.Count + " rows in adm_unit_2 have unit_code " + code);
+            return names.SingleOrDefault();
         }
 
         [Fact]
